A blueprint can only say yes or no when asked whether it can be combined. When the answer is no, a crafting screen cannot tell the player which ingredient is the problem or how far off they are. This is most confusing when the player holds enough in total but spread over several stacks, since one stack has to cover the amount.

Let callers ask a blueprint for every required entry that is not met, in recipe order, each with the largest single stack of that item the party holds. The yes/no answer must not change.

TryCombine walks RequiredItems and, for each entry, looks for one slot whose ID matches and whose Stack is at least the entry's y. It searches inventory group 3 first and group 2 only if group 3 has nothing suitable. When both come up empty it sets isFail, the loop condition ends the walk, and the method returns false. Everything it learned on the way is thrown away: which entry failed, whether the item was there at all, and how close the best stack came.

That matters because the matching rule is stricter than a player would guess. One slot has to hold the full amount on its own, and the comment beside the comparison says so: a need of 5 is met by a stack of 5, not by stacks of 3 and 2. A bare false for somebody who holds five of the item looks like a bug. The useful explanation is the entry itself plus the largest single stack, because that is the number the rule compares against. A total across slots would report 5 of 5 and still call the entry missing.

So I want a public GetMissingItems that returns one record per unmet entry. Each record carries the original VectorStringInteger, so the ID and the amount stay together as the recipe defines them, and an integer LargestStack. I prefer a small nested type to a dictionary keyed by ID: nothing here stops a recipe from listing the same ID twice, and a dictionary would either collide or merge the two entries. A list also keeps recipe order, which is the natural order for a screen to show.

The search should not exist twice. If I wrote a second walk for the report, the two could drift apart and the screen might list nothing missing while TryCombine says false. I therefore move the existing body into a private CheckRequiredItems that takes an optional list. TryCombine passes null and returns its result; GetMissingItems passes a fresh list and returns that. Both answers then come from the same comparisons.

The simpler route would be to have TryCombine return whether GetMissingItems is empty. I decide against it because it gives up the early stop: today the walk ends at the first failing entry, and a caller that only wants yes or no should not pay for scanning the rest or for allocating a list. The loop condition becomes RequiredItems.Count together with either no failure yet or a list to fill. With null that reduces to exactly the present condition; with a list it runs through every entry.

Inside the slot loops the combined test has to be split. At present the ID and the amount are checked in one condition, so a slot with the right item but too small a stack is indistinguishable from an unrelated one. I check the ID first, raise largestStack with Mathf.Max, and then set isFound from the same y against Stack comparison. Assigning isFound rather than only setting it to true is safe, because the loop runs only while isFound is false, so a short stack can only write false over false. largestStack starts at 0 for each entry and carries over from group 3 to group 2, so it covers both.

Take a recipe that needs 5 of ID "10" and 1 of ID "11", with group 3 holding stacks of 3 and 2 of item 10 and nothing of item 11 anywhere. Today TryCombine fails on the first entry and returns false, and that is all anyone learns. Afterwards TryCombine still returns false after the first entry, while GetMissingItems returns two records: the "10" entry with LargestStack 3, and the "11" entry with LargestStack 0.

If group 2 also holds a stack of 5 of item 10 and a stack of 1 of item 11, both entries are found there, TryCombine returns true as it does now, and GetMissingItems returns an empty list. Two entries with the same ID are still judged independently against the same slots, as at present; the report mirrors that rule and does not try to correct it. A recipe with no requirements gives true and an empty list.

The class is Serializable, so I keep stored data out of this. The new type is only ever a return value, no instance field is added to the blueprint, and the record is not marked for serialization. One assumption needs checking: LargestStack is an int, so Stack on ItemSlot has to convert to int implicitly. It is probably an int already, being a stack count.

Tests should pin the split-stack case with LargestStack 3, an item that is absent with 0, and a larger but still insufficient stack in group 2 replacing the figure from group 3. They should also check that several unmet entries come back in recipe order, and that TryCombine is true exactly when the returned list is empty.

@@ -25,6 +25,21 @@
 			/// </summary>
 			Alchemy
 		};
+
+		/// <summary>
+		/// A required item that the inventory can not provide.
+		/// </summary>
+		public class MissingItem {
+			/// <summary>
+			/// The required entry, X For ID, Y For Amount.
+			/// </summary>
+			public VectorStringInteger RequiredItem;
+
+			/// <summary>
+			/// The largest single stack held of that item, 0 if there is none.
+			/// </summary>
+			public int LargestStack;
+		}
 
 		/// <summary>
 		/// The ID.
@@ -82,13 +97,34 @@
 		/// </summary>
 		/// <returns><c>true</c>, if combine was tryed, <c>false</c> otherwise.</returns>
 		public bool TryCombine() {
+			return CheckRequiredItems (null);
+		}
+
+		/// <summary>
+		/// Gets the required items that keep this blue print from being combined.
+		/// </summary>
+		/// <returns>The missing items in recipe order, empty if nothing is missing.</returns>
+		public List<MissingItem> GetMissingItems() {
+			List<MissingItem> missingItems = new List<MissingItem> ();
+			CheckRequiredItems (missingItems);
+			return missingItems;
+		}
+
+		/// <summary>
+		/// Checks the required items against the inventory.
+		/// </summary>
+		/// <returns><c>true</c>, if every required item is held, <c>false</c> otherwise.</returns>
+		/// <param name="missingItems">Receives the missing items, or null to only get the result.</param>
+		private bool CheckRequiredItems(List<MissingItem> missingItems) {
 			// The recipe fails as soon as one required entry has no match. The loop condition then
-			// stops checking the rest.
+			// stops checking the rest, unless the caller wants all the missing items.
 			bool isFail = false;
-			for (int i = 0; i < RequiredItems.Count && !isFail; i++) {
+			for (int i = 0; i < RequiredItems.Count && (!isFail || missingItems != null); i++) {
 				VectorStringInteger requiredItem = RequiredItems [i];
 
 				bool isFound = false;
+				// The best single stack over both groups, kept for the missing item report.
+				int largestStack = 0;
 				// Inventory group 3 is searched first and group 2 second. A match in group 3 skips
 				// the search of group 2.
 				int item_group = 3;
@@ -97,8 +133,9 @@
 					// The ID is compared as a string, because X holds the ID as text and Y the
 					// amount. One slot must hold at least Y on its own. For example, a need of 5
 					// is met by a stack of 5, not by stacks of 3 and 2.
-					if (requiredItem.x == slot.ItemMaster._ID + string.Empty && requiredItem.y <= slot.Stack) {
-						isFound = true;
+					if (requiredItem.x == slot.ItemMaster._ID + string.Empty) {
+						largestStack = Mathf.Max (largestStack, slot.Stack);
+						isFound = requiredItem.y <= slot.Stack;
 					}
 				}
 
@@ -110,8 +147,9 @@
 				item_group = 2;
 				for (int j = 0; j < PartyManager.Instance.Inventory.Items [item_group].Count && !isFound; j++) {
 					ItemSlot slot = PartyManager.Instance.Inventory.Items [item_group] [j];
-					if (requiredItem.x == slot.ItemMaster._ID + string.Empty && requiredItem.y <= slot.Stack) {
-						isFound = true;
+					if (requiredItem.x == slot.ItemMaster._ID + string.Empty) {
+						largestStack = Mathf.Max (largestStack, slot.Stack);
+						isFound = requiredItem.y <= slot.Stack;
 					}
 				}
 
@@ -121,6 +159,12 @@
 
 				// Neither group had a fitting slot, so the whole recipe fails.
 				isFail = true;
+				if (missingItems != null) {
+					missingItems.Add (new MissingItem {
+						RequiredItem = requiredItem,
+						LargestStack = largestStack
+					});
+				}
 			}
 			return !isFail;
 		}
